The group expansion button gives no sign that it is being held down: it keeps the same raised border from hover through to release. A press also cannot be taken back. If the user presses the left button, slides off and lets go elsewhere, the button still remembers the press, and a later release over it can toggle the group unexpectedly. Show a sunken border while a left press that would toggle the group is held, let sliding off abandon the press for good, and toggle only when the left button itself is released over the button. The themed drawing can keep its present looks.

The expansion button already treats a click as two halves. OnMouseDown stores the left button in lastMouseDownButton and consumes the message, and OnMouseUp looks at that field, clears it and flips the group's Expanded value. That is a reasonable base, but the field is only ever used as a private note between the two handlers. Nothing on screen reflects it, and the only thing that clears it is a mouse up that reaches this element.

The visual half of the gap is in BorderStyle. It knows two answers: RaisedSoft when the pointer is over the button and the group is enabled, and None otherwise. During a press the pointer is still over the button, so the answer stays RaisedSoft for as long as the user holds it. OnMouseDown does not ask for a redraw either, so even a different answer would not appear at once.

The behavioural half is more awkward. OnMouseDown leaves captureMouseForElement as it was passed, so a release that happens somewhere else probably never gets to this element. OnMouseLeave only dirties the child elements. The remembered press therefore survives the pointer leaving, and it waits for whichever mouse up comes next over the button.

Take a button whose rectangle starts at (180, 4) and is 16 by 16. The user presses at (185, 10), slides to (120, 10) and releases there. Later they press the header at (120, 10), slide onto the button and release at (185, 10). Today lastMouseDownButton is still Left at that second release, so the group toggles although the press began outside the button. With the press forgotten in OnMouseLeave, the field is None by then, the release falls through to base.OnMouseUp, and this handler toggles nothing.

For the simple case, a press and release both at (185, 10) on an enabled group, the outcome is the same flip of Expanded as before. What differs is the time in between: BorderStyle answers RaisedSoft during the hold today, and will answer InsetSoft. After the release the field is cleared, so the next evaluation goes back to the hover rule, which gives RaisedSoft if the pointer is still there.

I considered capturing the mouse through captureMouseForElement, which would allow a press to be dragged off and back on again like a standard push button. That would make this element responsible for tracking moves during capture and for cleaning up when capture is lost, which is a lot of machinery for a small chevron. Clearing the press in OnMouseLeave is simpler and errs on the safe side: once the pointer has left, the user has to press again. The cost is that sliding off and back without letting go no longer toggles, and I accept that, because leaving is the only gesture available for changing one's mind.

The sunken border should be a promise that releasing will do something. So the rule for whether a toggle is allowed needs to be one rule, shared by drawing and by OnMouseUp. Today it sits inline in the mouse handler: the bar must be in explorer bar style, and either the bar is in design mode or the group is enabled. I move that into a private CanToggle property and keep the same conditions, so a disabled group at run time neither sinks nor toggles, while a disabled group in the designer does both.

CanToggle will also be asked while the border is being worked out, so it has to tolerate an ExplorerBar that is null, and it answers false in that case. This has a small side effect in OnMouseUp: with a null bar, the present code would fail on the IsExplorerBarStyle access, and now the release is quietly consumed without toggling. That seems the right result for a button that has no bar to act on.

IsPressed then combines four things: the remembered press, the live state of the left mouse button, the pointer being over the button, and CanToggle. The live button state matters when a release never arrives, for example because another window takes over while the button is held. In that situation the field alone would leave the border sunken after the finger is up. Reading Control.MouseButtons at evaluation time matches the way IsMouseOver already reads the pointer position instead of caching it. The remembered press is tested first, so in ordinary hovering the other conditions are not evaluated.

OnMouseUp needs two further refinements to match the idea of a held left press. It does not look at e.Button today, so releasing the right button while the left is still down counts as the end of the left press and toggles the group. Requiring the left button sends such a release to the base and leaves the press pending. I also compare the release position with Rect, because the leave notification probably depends on mouse moves being processed, and a release should not toggle from outside even if that notification is late. A left release that follows a remembered press still returns true, whether or not it toggles.

Redraws have to accompany each change of state. OnMouseDown dirties the child elements after storing the button, OnMouseUp does so after clearing it, and OnMouseLeave already does. In OnMouseUp I do this before setting Expanded, so the border is refreshed even if no toggle follows. The group header looks for an existing expansion button element before it creates one, so the remembered press should survive those redraws. I leave the themed drawing alone: it probably goes on showing its hover look during a press, and whether the theme has a suitable pressed state still has to be checked.

Tests should pin down that a press and release inside an enabled group's button toggles exactly once, that leaving between the two toggles nothing even after the pointer returns, and that a right release during a left hold changes nothing. They should also check that BorderStyle gives InsetSoft only while a left press is held over the button, and never for a disabled group outside design mode. The designer case deserves its own check, since there a disabled group must still toggle.

@@ -19,6 +19,8 @@
 	/// </summary>
 	public class ExpansionButtonUIElement : ImageUIElementBase
 	{
+		// The button of a press on this element that is still waiting for its release. Set back
+		// to None by the release or when the mouse leaves the element.
 		private System.Windows.Forms.MouseButtons lastMouseDownButton = System.Windows.Forms.MouseButtons.None;
 		
 		internal ExpansionButtonUIElement( UIElement parent ) : base( parent )
@@ -45,6 +47,40 @@
 		{
 			// Searches upward through parent elements for the group context.
 			get{ return (UltraExplorerBarGroup)this.GetContext( typeof( UltraExplorerBarGroup ), true ); }
+		}
+
+		private bool CanToggle
+		{
+			// Shared by the mouse handling and the drawing, so the button only looks pressed
+			// when releasing it would toggle the group.
+			get
+			{
+				UltraExplorerBar explorerBar = this.ExplorerBar;
+
+				if ( explorerBar == null || !explorerBar.IsExplorerBarStyle )
+					return false;
+
+				// In design mode even a disabled group can be toggled.
+				return explorerBar.IsDesignMode || this.Group.EnabledResolved;
+			}
+		}
+
+		private bool IsPressed
+		{
+			get
+			{
+				if ( System.Windows.Forms.MouseButtons.Left != this.lastMouseDownButton )
+					return false;
+
+				// Checks the live button state as well, since the release is not seen here when
+				// something else takes the mouse during the press.
+				System.Windows.Forms.MouseButtons buttons = System.Windows.Forms.Control.MouseButtons;
+
+				if ( ( buttons & System.Windows.Forms.MouseButtons.Left ) == 0 )
+					return false;
+
+				return this.IsMouseOver && this.CanToggle;
+			}
 		}
 
 		private bool IsMouseOver
@@ -71,6 +107,10 @@
 		{
 			get
 			{
+				// A held press takes precedence over the hot look.
+				if ( this.IsPressed )
+					return UIElementBorderStyle.InsetSoft;
+
 				// The raised border only shows when the group is enabled, so a disabled group's
 				// button never looks hot.
 				if ( this.IsMouseOver && this.Group.EnabledResolved )
@@ -222,8 +262,11 @@
 			{
 				this.lastMouseDownButton = e.Button;
 
+				// Redraw so the pressed border shows right away.
+				this.DirtyChildElements( );
+
 				// Left presses are consumed here and acted on at mouse up, so a click only toggles
-				// on press and release.
+				// on press and release over the button.
 				return true;	// prevent further mouse processing
 			}
 
@@ -237,17 +280,19 @@
 		/// <returns></returns>
 		protected override bool OnMouseUp( System.Windows.Forms.MouseEventArgs e )
 		{
-			if ( System.Windows.Forms.MouseButtons.Left == this.lastMouseDownButton )
+			// Releasing another button while the left one is held does not end the press.
+			if ( e.Button == System.Windows.Forms.MouseButtons.Left &&
+				 System.Windows.Forms.MouseButtons.Left == this.lastMouseDownButton )
 			{
 				// Cleared before toggling so one press can never toggle twice.
 				this.lastMouseDownButton = System.Windows.Forms.MouseButtons.None;
 
-				if ( this.ExplorerBar.IsExplorerBarStyle )
-				{
-					// In design mode even a disabled group can be toggled.
-					if ( this.ExplorerBar.IsDesignMode || this.Group.EnabledResolved )
-						this.Group.Expanded = !this.Group.Expanded;
-				}
+				// The pressed border has to go even when the release does not toggle.
+				this.DirtyChildElements( );
+
+				// A release outside the button abandons the press.
+				if ( this.Rect.Contains( e.X, e.Y ) && this.CanToggle )
+					this.Group.Expanded = !this.Group.Expanded;
 
 				return true;	// prevent further mouse processing
 			}
@@ -269,6 +314,10 @@
 		/// </summary>
 		protected override void OnMouseLeave()
 		{
+			// Sliding off the button abandons the press, so a later release over the button
+			// cannot toggle the group by surprise.
+			this.lastMouseDownButton = System.Windows.Forms.MouseButtons.None;
+
 			this.DirtyChildElements( );
 		}
 	}
